During a level, the only way to pause is the on-screen pause button. The Escape key, which is also the Android back button, does nothing, so players who reach for it get no response. If the app is sent to the background mid-level, play picks up again at full speed as soon as the player returns, often before they are ready.

The back key should open the pause dialog during play and close it again when the dialog is open. Backgrounding the app should leave the game paused behind the dialog. Each behaviour should be something a scene can switch off in the Inspector.

Today the only route into the paused state is `PauseDialogButton`, wired to the on-screen button. It plays the click, shows `gamePauseDialog`, hides `gameControls`, starts the video ad coroutine, shows the banner and sets `Time.timeScale` to 0. `Resume_button_click` undoes all of that. `Update` exists but its body is empty, and the class has no application lifecycle callback. So a back-key press is ignored, and a trip to the home screen and back leaves the level running at timeScale 1.

The fix has two triggers and both need the same guard. I want the Escape key checked in `Update`. Unity reports the Android back button as `KeyCode.Escape`, so one check covers desktop and phones. `Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` is still refreshed. That means the same key can close the dialog it opened.

For backgrounding, `OnApplicationPause(true)` is the callback that fires when the app goes away, and I only act on the `true` call. On return I leave the dialog up and let the player press resume. Acting on the return call would defeat the point.

The class does not currently know whether it is paused. Deciding that from `gamePauseDialog.gameObject.activeSelf` would work, but a private `isPaused` flag is clearer. It is set where the dialog opens and cleared in `Resume_button_click`, so it has exactly one writer on each side.

The flag can stay a plain instance field. The static `gameOver` needs the reset in `Start` because statics survive scene loads. A new scene gets a new UIManager, so the instance field starts at false again.

The guard is the subtle part. `Resume_button_click` unconditionally reactivates `gameControls`, so pausing at the wrong moment would bring the controls back when the game deliberately hid them. Probably `CampFire` calls `DisableCanvas` for a scripted sequence. `Mission` calls `DisableControls`, then invokes `GameFailedDialog` three seconds later. In that window `gameOver` is still false, yet the controls are hidden and the failure screen is on its way.

So `CanPause` requires three things. The game must not already be paused, `gameOver` must be false, and `gameControls` must be active. The last check is what closes the cutscene and pre-failure windows. `gameOver` covers both end screens, including the path where `ScaryNeighbor` sets it before invoking `GameCompleteDialog` after an animation.

The ads matter here too. `GameCompleteDialog`, `GameFailedDialog`, `RestartButton` and `NextButton` all show full-screen ads, and those very likely send the app to the background on mobile. By the time those ads appear, either `gameOver` is already true or the pause dialog is already open. In both cases `CanPause` returns false and nothing is stacked on top. The same holds for the video ad started from the pause dialog itself, since `isPaused` is already set when it appears.

I also don't want backgrounding to play a click sound or start a video ad and banner. Nobody pressed anything, and firing an ad while the app is leaving is pointless. The back key is a deliberate player action, though, so it should behave exactly like the button.

That suggests one private `ShowPauseDialog(bool fromButton)` holding the original sequence in its original order. It sets the flag, conditionally plays the click, shows the dialog and hides the controls. Then it conditionally starts the video ad and shows the banner, and finally sets `Time.timeScale` to 0. `PauseDialogButton` calls it with true and the back key goes through `PauseDialogButton`, so the button's observable sequence is unchanged.

I considered calling `PauseDialogButton` from the lifecycle callback and living with the ad. That would couple a system event to monetisation calls, which seems worse than a small parameter. I also considered putting the timeScale change before the ad calls in a shorter helper. I kept the original order so the coroutine's first synchronous step sees the same timeScale as it does now.

Resuming needs no split. `Resume_button_click` hides the banner unconditionally, which is harmless when none was shown; `Start` already does the same on a fresh scene. The one new line clears `isPaused`.

Both behaviours get a public bool with a `Tooltip`, defaulting to true. A scene with its own back-key handling, or a platform where backgrounding should not pause, can turn them off. The tooltip attribute comes from UnityEngine, which is already imported, and so does `Input`. The header comment still claims pause is handled through the dialogs; I am extending it to name the new triggers.

Some examples. Suppose the player is mid-level with controls visible and `gameOver` false, and presses back. Today nothing happens. With the change, the click plays, the dialog appears, the video ad coroutine and banner start, and `Time.timeScale` becomes 0. A second press sees `isPaused` true, so it runs `Resume_button_click`, restoring controls and timeScale 1.

Next, the player presses back two seconds after `Mission` disabled the controls for a failure. Today nothing happens, and with the change `CanPause` returns false, so nothing still happens and `GameFailedDialog` arrives on schedule. If the app is backgrounded mid-level, today it resumes at timeScale 1 on return. With the change it returns at timeScale 0 behind the pause dialog, and no click or ad fired.

No caller changes. `Interactions`, `Mission`, `CampFire` and the neighbour scripts keep calling the same public methods and reading the same static flag. `PauseDialogButton` and `Resume_button_click` keep their names for the button bindings in the scene.

A test should pin down several things. Escape during play sets timeScale to 0 and activates `gamePauseDialog`, and a second Escape restores both. Escape is ignored when `gameOver` is true or when `gameControls` is inactive. `OnApplicationPause(true)` opens the dialog without starting ads, while `OnApplicationPause(false)` changes nothing. Turning off either Inspector bool disables its trigger.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level HUD: gameplay code hands it door and pick actions to expose as buttons, and it
- * handles pause and resume through dialogs and Time.timeScale. It shows the success or failure
+ * handles pause and resume through dialogs and Time.timeScale, opened from the pause button, the
+ * Escape/back key, or the app going to the background. It shows the success or failure
  * screen with its message and sound, and loads scenes for restart, next level and main menu; the
  * static gameOver flag is set by either end screen.
  */
@@ -50,6 +51,13 @@
 
     GameOverMessageProperties gmp;
     public static bool gameOver;
+
+    [Tooltip("Escape (the Android back button) opens the pause dialog during play, or closes it when it is open.")]
+    public bool backKeyTogglesPause = true;
+    [Tooltip("Opens the pause dialog when the app is sent to the background mid-level.")]
+    public bool pauseWhenBackgrounded = true;
+    // Set while the pause dialog is open, so the back key knows whether to open or close it.
+    bool isPaused;
     /// <summary>
     /// Searches the scene on every access rather than caching, so it returns whichever UIManager is
     /// loaded, or null if none.
@@ -80,7 +88,39 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Input still updates while Time.timeScale is 0, so the key also works inside the pause dialog.
+        if (!backKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            Resume_button_click();
+        }
+        else if (CanPause())
+        {
+            PauseDialogButton();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only the going-away call matters; on return the dialog stays up for the player to close.
+        if (pauseStatus && pauseWhenBackgrounded && CanPause())
+        {
+            ShowPauseDialog(false);
+        }
+    }
+
+    /// <summary>
+    /// Pausing is only offered during play: not when already paused, not once either end screen is
+    /// under way, and not while the controls are hidden (cutscenes or the delay before the failure
+    /// screen), since resuming would bring the controls back.
+    /// </summary>
+    bool CanPause()
+    {
+        return !isPaused && !gameOver && gameControls.gameObject.activeSelf;
     }
     /// <summary>
     /// Stores the action the door button will run and shows or hides the button; a visible button
@@ -128,11 +168,27 @@
 
     public void PauseDialogButton()
     {
-        audiosource.PlayOneShot(buttonClick);
+        ShowPauseDialog(true);
+    }
+
+    /// <summary>
+    /// Opens the pause dialog and freezes time. The click sound and ads only run when the player
+    /// asked for the pause, not when the app was merely sent to the background.
+    /// </summary>
+    void ShowPauseDialog(bool fromButton)
+    {
+        isPaused = true;
+        if (fromButton)
+        {
+            audiosource.PlayOneShot(buttonClick);
+        }
         gamePauseDialog.gameObject.SetActive(true);
         gameControls.gameObject.SetActive(false);
-        StartCoroutine(adstest.Instance.Show_unity_videoAd());
-        adstest.Instance.ShowAdmobBanner();
+        if (fromButton)
+        {
+            StartCoroutine(adstest.Instance.Show_unity_videoAd());
+            adstest.Instance.ShowAdmobBanner();
+        }
         Time.timeScale = 0;
     }
 
@@ -140,6 +196,7 @@
     {
         audiosource.PlayOneShot(buttonClick);
         adstest.Instance.HideBannerAd();
+        isPaused = false;
         gamePauseDialog.gameObject.SetActive(false);
         gameControls.gameObject.SetActive(true);
         Time.timeScale = 1f;
